Recording the same job as posted to the same provider more than once stores a new history row every time, although the class already knows how to tell whether that job and provider are recorded. Retried or repeated postings therefore fill the history with duplicates, and anyone who lists or counts it gets a misleading picture.

Marking a job as posted should leave a single row per job and provider. Repeating the call should succeed, returning true, without storing anything further. First-time postings must behave as they do now, and duplicates already stored should be left alone.

SetJobPosted goes straight to the write today. It asks the base class for an insert workspace with CreateWorkSpaceForInsert(null), fills in PostingProvider and JobId, and returns whatever Commit(true) reports. Nothing in that path asks whether the pair is already in the history, so each call is a fresh insert attempt, however often the same pair comes in.

The read side treats the same data differently. IsJobPosted calls Select with no id, the job and the provider, and is satisfied as soon as the first row exists. For that question a second row carries no information, since one row and five rows give the same answer. The class therefore already has a yes-or-no notion of "posted", and only the write ignores it. That mismatch is the cause of the problem.

An example makes it concrete. Take job 42 and some provider P, with no row stored yet. Under the present lines the first SetJobPosted(42, P) commits one workspace and the second commits another, so if both commits succeed, Select(null, 42, P) should hand back two rows, while IsJobPosted(42, P) is true in either case. Under the new lines the first call finds nothing, inserts and returns the commit result. The second call finds the row, returns true and never creates a workspace, so one row remains.

A different provider for the same job has to stay independent. If job 42 is recorded for P and I then call SetJobPosted(42, Q), the check is made with 42 and Q together, finds nothing, and the insert goes ahead as it does now. The same holds for job 43 with P. It is the pair that must not be repeated, not the job or the provider alone.

I use IsJobPosted for the check rather than a second query written inside SetJobPosted. The rule for what counts as posted then lives in one place, and the two methods cannot drift apart if that rule is ever refined. Its return expression needs no change; I only extend its comment, so that whoever alters the test later knows the write depends on it too.

For a repeated call the return value should be true. A caller of a method called SetJobPosted most likely reads the result as "the job is now recorded", and that is so when the row already exists. Returning false would make a harmless retry look like a failure and could even provoke another attempt. The doc comment has to say this plainly, because true no longer always means that a row was written by this very call.

Another place for the rule would be the validator that GetDataValidator supplies. I prefer not to rely on it: a validator can reject an insert, but a rejection is a failed commit, and here I want a quiet success with no insert attempted. It still has to be checked whether JobPostingHistoryValidator already objects to a repeated pair. If it does, repeated calls presumably fail today, and they will succeed from now on, which is the wanted result anyway.

I move the workspace code into a small private method of its own, so that SetJobPosted reads as the decision and the helper as the write. The statements in it stay the same: the same null argument, the same two properties, the same Commit(true). A first posting is therefore built and committed exactly as before, and its result is passed through unchanged, including false when the commit reports that.

The new cost is one read ahead of each insert. It also means that a read which throws now stops SetJobPosted before it writes, where the present lines would have tried the insert regardless. I accept that, because inserting without knowing whether the row exists is precisely what creates the duplicates. How RunToListAdaptor deals with a failing DAO call still has to be checked; if it yields an empty list, the method simply carries on to the insert as it does today.

The check and the insert are two separate steps, so two simultaneous calls for the same new pair can both find nothing and both insert. A static lock would cover only one process and would hold up unrelated postings during database work, possibly while a caller has a transaction open. A unique constraint on the table is the proper cure for that, and it belongs with the schema, where duplicates already stored would have to be cleared first. I also leave those stored duplicates alone: Select keeps returning them, and its new doc comment says so, as does the summary on the class. IsJobPosted copes with them already, because it only looks for a first row.

A test with a fake DAO should pin down four things. A pair with no rows leads to one insert, and the commit result comes back as it is, true or false. A pair that already has a row gives true with no insert. A row for the same job under another provider does not block the insert. And a pair that is stored twice from earlier still counts as posted, gives true, and gains no third row. The check should also be seen to pass a null id with both the job and the provider set, since dropping either filter would suppress legitimate postings.

@@ -1,6 +1,7 @@
 /*
- * Keeps a history of which jobs were posted to which posting provider. SetJobPosted inserts a row
- * through the base class's insert workspace, while Select and IsJobPosted read rows back from the
+ * Keeps a history of which jobs were posted to which posting provider. SetJobPosted first asks
+ * IsJobPosted whether the job and provider are recorded already, and inserts a row through the base
+ * class's insert workspace only when they are not. Select and IsJobPosted read rows back from the
  * DAO through the base adaptor helper. The convenience constructors build a JobPostingHistoryDao
  * and an adaptor and end in the constructor that takes the DAO, which also sets the table id.
  */
@@ -27,6 +28,11 @@
 
 namespace Ixledor.Dramevio.BusinessLogic
 {
+    /// <summary>
+    /// Records and looks up which jobs were posted to which posting provider. SetJobPosted adds no
+    /// second row for a job and provider that are recorded already. Duplicate rows that are already
+    /// stored are neither merged nor deleted here.
+    /// </summary>
     public class JobPostingHistoryManager : BaseBusinessObjectManager<IJobPostingHistory, JobPostingHistory, IJobPostingHistorySelectDto, IJobPostingHistoryDto>, IJobPostingHistoryManager
     {
         private readonly IJobPostingHistoryDao _dao;
@@ -72,6 +78,15 @@
             TableId = 246;
         }
 
+        /// <summary>
+        /// Reads history rows by id, job and provider. A null argument is handed to the DAO as null.
+        /// </summary>
+        /// <param name="id">The id of the history row, or null.</param>
+        /// <param name="jobId">The id of the job, or null.</param>
+        /// <param name="postingProvider">The provider the job was posted to, or null.</param>
+        /// <returns>
+        /// The rows as the DAO reports them. A job and provider stored twice appear twice.
+        /// </returns>
         public ICollection<IJobPostingHistory> Select(int? id, int? jobId, JobPostingProvider? postingProvider)
         {
             // The nullable enum is cast to int?, so a null provider reaches the DAO as null and a
@@ -79,7 +94,40 @@
             return RunToListAdaptor(() => _dao.Select(id, jobId, (int?)postingProvider));
         }
 
+        /// <summary>
+        /// Records that a job was posted to a provider. Repeating the call for the same job and
+        /// provider succeeds without storing another row.
+        /// </summary>
+        /// <param name="jobId">The id of the posted job.</param>
+        /// <param name="postingProvider">The provider the job was posted to.</param>
+        /// <returns>
+        /// True when the job and provider are recorded already, otherwise the result of the insert.
+        /// </returns>
         public bool SetJobPosted(int jobId, JobPostingProvider postingProvider)
+        {
+            // One row is enough to mark the job as posted to this provider, so a repeated call
+            // has nothing left to store and counts as a success.
+            if (IsJobPosted(jobId, postingProvider))
+            {
+                return true;
+            }
+
+            return InsertPosting(jobId, postingProvider);
+        }
+
+        public bool IsJobPosted(int jobId, JobPostingProvider postingProvider)
+        {
+            // A job counts as posted to a provider when Select, called with no id, returns at
+            // least one row for that job and provider. SetJobPosted relies on this same test to
+            // decide whether a row still has to be inserted, so a change here also changes what
+            // gets stored.
+            return Select(null, jobId, postingProvider).FirstOrDefault() != null;
+        }
+
+        /// <summary>
+        /// Inserts a history row for the job and provider without checking for an existing one.
+        /// </summary>
+        private bool InsertPosting(int jobId, JobPostingProvider postingProvider)
         {
             // The workspace comes from the base class and only PostingProvider and JobId are set
             // here. The method returns whatever Commit(true) reports.
@@ -87,13 +135,6 @@
             workspace.Item.PostingProvider = postingProvider;
             workspace.Item.JobId = jobId;
             return workspace.Commit(true);
-        }
-
-        public bool IsJobPosted(int jobId, JobPostingProvider postingProvider)
-        {
-            // A job counts as posted to a provider when Select, called with no id, returns at
-            // least one row for that job and provider.
-            return Select(null, jobId, postingProvider).FirstOrDefault() != null;
         }
 
         protected override IBaseDataValidator<IJobPostingHistory> GetDataValidator()
